A GUI object's size is always a fraction of its parent in each direction, so its shape depends on the screen. A square badge laid out on a 4:3 display comes out stretched on a 16:9 one, and nothing in the layout settings prevents it. I want to be able to hold an object to a fixed width-to-height proportion, either a given one or that of its image. It should be possible to choose how it sits in its laid-out space, from the inspector and from script. Children should follow the resulting rectangle, and existing layouts must look exactly as they do now.

An object is placed in fractions of its parent's rectangle: width is a fraction of the parent's width, _height a fraction of its height. GetRawScreenBounds works out x and y from the anchored edges and returns new Rect(x, y, w, h) as it stands. The two directions are independent, so the shape of the result is the product of the fractions and the shape of the parent.

That is fine for panels and backgrounds, but wrong for anything with a natural shape. Take a top-left object with zero offsets, width 0.25 and height 0.25, directly on the screen, showing a square image. At 1024 by 768 its rectangle is 256 by 192. At 1920 by 1080 it is 480 by 270. The square is squashed on both, and by a different amount on each, so no pair of fractions is right for both displays.

The offsets cannot help, because they move the rectangle and do not size it. A script could recompute width for each resolution, but every screen would then repeat arithmetic that belongs to the layout. It would also have to know the parent's pixel size to do it.

I therefore treat the present rectangle as a box and add a last step that reshapes it. FitToAspect takes the box and returns it untouched when there is no proportion to hold. Otherwise it picks a width and height according to the mode and places the result relative to the box. Everything before that step keeps its meaning, including the anchors and the pixel offsets.

I see two sensible places to do the reshaping: before the anchoring, on w and h alone, or after it, on the finished rectangle. Doing it before would tie the result to whichever edge is anchored, so a fitted image would always cling to the left or right of its space. Doing it after lets the leftover space be shared out explicitly, and for a picture in a slot the natural default is the middle.

Four ways of reshaping seem worth having. FitInside gives the largest rectangle of the proportion that fits the box, which suits icons. Cover gives the smallest one that contains the box, which suits backdrops. FromWidth and FromHeight trust one dimension and derive the other. Free is the first enum value and the default, and it leaves the box alone.

With FitInside and a proportion of 1, the example object becomes 192 by 192 at 1024 by 768. The 64 spare pixels are split evenly, so it starts at x 32 instead of 0. At 1920 by 1080 it becomes 270 by 270 and starts at x 105. It is square on both displays and stays within the space the designer gave it.

The derived modes can grow past the box, and there the alignment matters. FromWidth on the 256 by 192 box gives 256 by 256, and with the default 0.5 the top goes to y -32, off the screen. With alignY at 0 it stays at 0 and grows downwards. For a bottom-anchored box spanning 576 to 768, alignY at 1 gives a top of 512 and keeps the bottom at 768. I considered deriving the alignment from the anchor, but that hides a rule, and a centred icon in a bottom-anchored slot is just as legitimate.

The proportion comes from a ratio field when it is above zero, and otherwise from the image. Most uses will want the image's own shape, and typing it in again invites mistakes. An object with neither a ratio nor an image has nothing to hold to, so aspect returns 0 and the box is used. The integer sizes of the texture have to be divided as floats, or a 100 by 200 image would yield 0 and silently go unlocked. Textures that the importer rescales to powers of two report the rescaled size, and those need an explicit ratio.

Children need no separate handling for geometry. GetRawScreenBounds is, as its name and use suggest, also what a child starts from, so a child probably measures its fractions against the reshaped rectangle of its parent. That is what I want: a label covering the lower third of a badge should follow the badge and not the empty space beside it. Text layout asks for the same raw bounds, so text inside a locked object is laid out in the reshaped rectangle too.

Text already laid out is the part that can go stale. PollBounds reports ChangeFlag.Position for one object only, but locking can change the height as well as the position, for the object and for everything beneath it. So LockAspect, UnlockAspect and SetAspectAlignment go through OnLayoutChange, which reports ChangeFlag.All to the object and all its descendants, inactive ones included. All is wider than strictly needed, but these calls are rare and text sized from the height has to be remeasured.

I leave PollBounds itself as it is. The HUD calls it on an arrow, and widening it to a walk over the hierarchy would change the cost of existing calls for no benefit to them. Code that writes to aspectLock directly can still call PollBounds, as it would after touching bounds, though that only tells the object itself. The new methods are the better route from script, and the comment on LockAspect says it re-lays the text.

Existing scenes carry no data for the new field, so they get the initial AspectLock, whose mode is Free. In that case aspect is 0 before the ratio or the image is even looked at, and FitToAspect hands back the very same Rect with no arithmetic on it. No layout can drift by a rounding error. The names callers already use keep their signatures, and the width and _height fields still hold the fractions of the box, not of the reshaped rectangle.

A test should pin the untouched case first: with mode Free, the bounds equal the plain box for each anchor combination. Then it should check the four modes on a box wider than the proportion and on one taller, since FitInside and Cover switch the deciding side there. The remaining cases are alignment at 0, 0.5 and 1, a ratio overriding the image, a missing image with no ratio, and a child that measures from its locked parent. A last check should confirm that locking a parent re-lays the text of a child.

@@ -15,12 +15,23 @@
 
 public delegate void eventCallback(GUIEd_Object guiObject);
 
-// A node of the GUI: a rectangle placed in fractions of its parent's rectangle, with an optional image,
+// A node of the GUI: a rectangle placed in fractions of its parent's rectangle (and, with its aspect locked,
+// reshaped to a fixed width over height), with an optional image,
 // text (a localisation id or raw text, laid out by GUIObjectTextData) and input (GUIEd_Input).
 // Screen bounds are in pixels with the origin at the top left; moving the transform (relative to its screen)
 // moves the object, world units being pixels with y up.
 public class GUIEd_Object : MonoBehaviour, IGUIObject
 {
+	// How a locked aspect reshapes the box given by the offsets, width and height.
+	public enum AspectMode
+	{
+		Free,		// the box as it is
+		FitInside,	// the largest rectangle of the aspect that fits in the box
+		Cover,		// the smallest rectangle of the aspect that covers the box
+		FromWidth,	// the box's width, the height follows
+		FromHeight,	// the box's height, the width follows
+	}
+
 	public enum ChangeFlag
 	{
 		All,
@@ -51,6 +62,18 @@
 		public bool bottom;
 	}
 
+	// Holds the object to a fixed shape whatever the shape of its parent.
+	[Serializable]
+	public class AspectLock
+	{
+		public AspectMode mode = AspectMode.Free;
+		public float ratio = 0.0f;	// width over height; 0: the image's own
+
+		// where the reshaped rectangle sits relative to the box
+		[Range(0.0f, 1.0f)] public float alignX = 0.5f;	// 0: left edges together, 1: right edges
+		[Range(0.0f, 1.0f)] public float alignY = 0.5f;	// 0: top edges together, 1: bottom edges
+	}
+
 	// Extra offset in pixels (what a drag moves).
 	[Serializable]
 	public class PixelBounds
@@ -75,6 +98,7 @@
 	[SerializeField] private float _yoffset = 0.0f;
 	public float width = 1.0f;
 	[SerializeField] private float _height = 1.0f;
+	public AspectLock aspectLock = new AspectLock();
 	public EdgeAnchor anchor = new EdgeAnchor();
 	public PixelBounds bounds = new PixelBounds();
 	public float pixelOffsetX = 0.0f;
@@ -427,6 +451,46 @@
 		x = anchor.right ? area.xMax - x - w : area.x + x;
 		y = anchor.bottom ? area.yMax - y - h : area.y + y;
 
+		return FitToAspect(new Rect(x, y, w, h));
+	}
+
+	// box reshaped to the locked aspect, or box itself when there is none
+	private Rect FitToAspect(Rect box)
+	{
+		float ratio = aspect;
+
+		if (ratio <= 0.0f)
+		{
+			return box;
+		}
+
+		float w = box.width;
+		float h = box.height;
+
+		switch (aspectLock.mode)
+		{
+			case AspectMode.FitInside:
+				w = Mathf.Min(box.width, box.height * ratio);
+				h = w / ratio;
+				break;
+
+			case AspectMode.Cover:
+				w = Mathf.Max(box.width, box.height * ratio);
+				h = w / ratio;
+				break;
+
+			case AspectMode.FromWidth:
+				h = box.width / ratio;
+				break;
+
+			case AspectMode.FromHeight:
+				w = box.height * ratio;
+				break;
+		}
+
+		float x = box.x + (box.width - w) * aspectLock.alignX;
+		float y = box.y + (box.height - h) * aspectLock.alignY;
+
 		return new Rect(x, y, w, h);
 	}
 
@@ -454,6 +518,52 @@
 		return new Rect(r.x - ScreenWidth * 0.5f, ScreenHeight * 0.5f - r.y, r.width, r.height);
 	}
 
+	// the width over height the object is held to, or 0 when it takes the shape of its box
+	public float aspect
+	{
+		get
+		{
+			if (aspectLock.mode == AspectMode.Free)
+			{
+				return 0.0f;
+			}
+
+			return (aspectLock.ratio > 0.0f) ? aspectLock.ratio : imageAspect;
+		}
+	}
+
+	// Holds the object to ratio (width over height; 0: the image's own) and lays out the text in it again.
+	public void LockAspect(AspectMode mode, float ratio = 0.0f)
+	{
+		aspectLock.mode = mode;
+		aspectLock.ratio = ratio;
+		OnLayoutChange();
+	}
+
+	// Back to the shape of the box; the ratio and the alignment are kept.
+	public void UnlockAspect()
+	{
+		aspectLock.mode = AspectMode.Free;
+		OnLayoutChange();
+	}
+
+	// x: 0 left to 1 right, y: 0 top to 1 bottom
+	public void SetAspectAlignment(float x, float y)
+	{
+		aspectLock.alignX = Mathf.Clamp01(x);
+		aspectLock.alignY = Mathf.Clamp01(y);
+		OnLayoutChange();
+	}
+
+	// the size may have changed, for this object and for all those placed in it
+	private void OnLayoutChange()
+	{
+		foreach (GUIEd_Object guiObject in GetComponentsInChildren<GUIEd_Object>(true))
+		{
+			guiObject.OnChange(ChangeFlag.All);
+		}
+	}
+
 	public void PollBounds()
 	{
 		OnChange(ChangeFlag.Position);
@@ -506,6 +616,20 @@
 
 	#region Image
 
+	// width over height of the image, or 0 without one
+	public float imageAspect
+	{
+		get
+		{
+			if (image == null || image.height <= 0)
+			{
+				return 0.0f;
+			}
+
+			return (float)image.width / image.height;
+		}
+	}
+
 	// null when the object shows no image
 	public GUIObjectImageData imageData
 	{
